The tree window only moves on once every drop has fallen, and only the player's taps drive that. Someone who puts the device down, or does not realise they should tap, leaves the window open indefinitely and everything behind it waits. We want an optional hands-off mode: after a configurable idle time the window carries on tapping by itself at a configurable pace, and hands control back as soon as the player taps again. It must be off by default, so existing screens behave exactly as they do now, and adjustable both per window in the Inspector and from calling code.

The watcher that ends this window begins with a loop that yields for as long as m_myView.isAllDrop is false. Nothing inside that loop pushes the state forward; it only looks. The one place in this class that moves the drops along is OnClick_Execute, which forwards every category to m_myView.OnClick_Item(). So progress depends entirely on the player, and a player who does nothing keeps the loop turning with no upper limit.

That is reasonable as a default, because tapping is the point of the window. It is awkward for an idle player, though, since the end sound, the final tap animation and the close all sit behind that loop. What I want is a way for the window to finish the job in the same manner the player would, once it is clear the player is not doing it.

The simplest alternative is a timeout that breaks out of the loop or calls CloseOwn directly. I reject it because the remaining drops would never fall, and whatever the view does as they fall would be skipped. A tap issued by the window goes through OnClick_Item, the very call a real tap makes, so the view sees nothing unusual and the rest of the watcher runs in its usual order.

Another option is to call OnClick_Execute from the timer. That would work, but it needs an invented category and index, and it would make automatic taps look like player input at exactly the point where I need to tell them apart. The player's tap has to restart the idle wait, while the automatic one has to schedule the next short interval. Calling the view directly keeps those two cases separate without an extra argument.

There are two numbers to configure: how long to wait before the first automatic tap, and how far apart the following ones are. I make both serialized fields, so a designer can set them on a prefab, and add SetAutoTap beside the other setters for code that wants to decide at run time. A wait of zero or less means the mode is off, and zero is the initial value. Prefabs saved before these fields exist pick up the initial values, so they stay off too.

The one caller I know of, the walking menu, passes tap amounts, drop info and a sound setting and nothing about idling. With the wait left at zero, the per-frame step returns before it touches the timer or the view, so that screen gets what it gets today until someone opts in. The signatures of the existing setters do not change.

Take a wait of 3, an interval of 0.5 and steady frames of 0.25 seconds, with a player who never taps. Today the loop yields on every frame and OnClick_Item is never called. With the new step the remaining time starts at 3 and drops by 0.25 per pass, so it reaches 0 on the twelfth pass and one tap is sent. The remaining time then becomes 0.5, and another tap follows every two passes until isAllDrop turns true.

Now let the player tap in the middle of that. OnClick_Execute puts the remaining time back to 3 and then forwards the tap as before. The automatic taps fall silent for a full three seconds rather than half a second, which is what handing control back should feel like. If the player walks away again, the same countdown simply starts over.

The countdown starts when the window is really usable. Co_Open resets it after the appear animation has ended, immediately before the watcher starts, so time spent on setup, rebuild and animation does not eat into the wait. A tap that lands earlier only resets a number that is about to be reset anyway. Because SetAutoTap also resets the countdown, calling it while the window is already open takes effect cleanly, with a full wait first.

Closing needs some care. In the normal path the watcher has left the drop loop long before Co_Close runs. If something else closes the window while drops remain, the watcher may still be turning, and an automatic tap during the leave animation or after the view is cleared would be wrong. I therefore keep a flag that Co_Open raises and Co_Close lowers as its very first action. Stopping the watcher coroutine outright would also do it, but that alters how an early close behaves even for windows that never use this mode, so I prefer the narrower flag.

The interval needs a floor. A value of 0 from the Inspector or from code would otherwise send a tap on every frame, probably stacking animations and sounds. I clamp it to 0.1 seconds at the point of use, because a clamp in the setter alone would miss values typed into the Inspector. A long frame is harmless: with 0.5 left and a frame of 2 seconds the remainder goes to -1.5, one tap is sent, and the timer is set to the interval instead of catching up with several taps at once.

I use Time.deltaTime, so a game paused through the time scale does not count as an idle player. The step sits ahead of the yield inside the loop, directly after the isAllDrop check. That order matters: if the player finishes the last drop between frames, the check sees it first and no surplus tap goes out. I do not wait for isPlayingTapAnims between automatic taps, since a player's taps are not held back by this class either, and the chosen interval already sets the pace.

The comment at the top of the file says that the setters hand their values straight to the view and need it assigned. That stops being true for the new setter, which only stores values in the window, so the description has to distinguish the two and mention what the watcher now does while it waits. The comment in OnClick_Execute about every category going to the item tap remains correct, because the forwarding itself is untouched.

A test should pin down that with a wait of zero the view receives no tap however many frames pass, and that with 3 and 0.5 the first tap arrives after three seconds and the next half a second later. It should also check that a player tap restores the full wait, that an interval of 0 is held to the 0.1 floor, and that no automatic tap reaches the view once closing has begun. Whether 0.5 feels right as the default pace still has to be judged on the real screen, and it is easy to tune from the Inspector.

@@ -1,10 +1,12 @@
 /*
- * Tap window where the flowers on a tree bloom. The setters pass tap and drop settings straight to
- * the view, so they need m_myView assigned. Co_Open makes sure the view is ready, restarts it,
- * waits for the rebuild, then plays the appear animation and starts a watcher. The watcher waits
- * until every drop is done and the tap animations finish, plays the end sound, plays one final tap
- * animation, then closes the window. Co_Close plays the leave animation, then clears the view and
- * waits for it to finish.
+ * Tap window where the flowers on a tree bloom. The setters for tap, drop and sound settings pass
+ * them straight to the view, so they need m_myView assigned; SetAutoTap only stores its values in
+ * this window. Co_Open makes sure the view is ready, restarts it, waits for the rebuild, then plays
+ * the appear animation and starts a watcher. The watcher waits until every drop is done and the tap
+ * animations finish, plays the end sound, plays one final tap animation, then closes the window.
+ * When auto tap is on, the watcher also taps the view by itself while the player is idle and drops
+ * remain. Co_Close stops auto tap, plays the leave animation, then clears the view and waits for it
+ * to finish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,34 @@
 		// 自身のビュー
 		[SerializeField]
 		TreeWindowView m_myView;
+
+		// 自動タップの最短間隔(秒)
+		const float AUTO_TAP_INTERVAL_MIN = 0.1f;
+
+		// 放置してから自動タップが始まるまでの秒数(0以下なら自動タップしない)
+		[SerializeField]
+		float m_autoTapWait = 0f;
+
+		// 自動タップが始まった後の間隔(秒)
+		[SerializeField]
+		float m_autoTapInterval = 0.5f;
+
+		// 次の自動タップまでの残り秒数
+		float m_autoTapRemain = 0f;
+
+		// 自動タップしてよい状態か(開ききってから閉じ始めるまで)
+		bool m_isAutoTapActive = false;
+
+		/// <summary>
+		/// Lets the window tap by itself after _wait seconds without a player tap, then every
+		/// _interval seconds until the player taps again. A _wait of 0 or less turns it off.
+		/// Overrides the values set in the Inspector and restarts the idle wait.
+		/// </summary>
+		public void SetAutoTap(float _wait, float _interval = 0.5f) {
+			m_autoTapWait = _wait;
+			m_autoTapInterval = _interval;
+			ResetAutoTap();
+		}
 
 		/// <summary>
 		/// Sets the minimum and maximum values the view uses for what each tap adds.
@@ -71,12 +101,47 @@
 				yield return null;
 			}
 
+			// ここから放置時間を数え始める
+			ResetAutoTap();
+			m_isAutoTapActive = true;
+
 			// ウィンドウの処理が終わるまで待つコルーチンを起動
 			StartCoroutine(Co_WatchFinish());
 		}
 
 		//-------------------------------------------------------------------
+		/// <summary>
+		/// 放置時間を最初から数え直す
+		/// </summary>
+		void ResetAutoTap() {
+			m_autoTapRemain = m_autoTapWait;
+		}
+
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// 放置されていたら、プレイヤーの代わりにタップする
+		/// </summary>
+		void UpdateAutoTap() {
+			if (!m_isAutoTapActive || m_autoTapWait <= 0f) {
+				return;
+			}
+
+			m_autoTapRemain -= Time.deltaTime;
+			if (m_autoTapRemain > 0f) {
+				return;
+			}
+
+			// At most one tap per call, even after a long frame. The interval is clamped here
+			// because it can also come from the Inspector.
+			m_autoTapRemain = Mathf.Max(m_autoTapInterval, AUTO_TAP_INTERVAL_MIN);
+			m_myView.OnClick_Item();
+		}
+
+		//-------------------------------------------------------------------
 		protected override IEnumerator Co_Close() {
+			// 途中で閉じられても、消える演出中に自動タップしない
+			m_isAutoTapActive = false;
+
 			// 消える演出
 			m_myView.LeaveMain();
 
@@ -102,6 +167,8 @@
 		IEnumerator Co_WatchFinish() {
 			// Waits for every drop first, then for any tap animations still playing.
 			while(m_myView.isAllDrop == false) {
+				// Runs right after the check, so no tap is sent once every drop is done.
+				UpdateAutoTap();
 				yield return null;
 			}
 
@@ -141,6 +208,9 @@
 		// 実行
 		public override void OnClick_Execute(BaseMenuBtnParts.CategoryType _cate, int _index) {
 			// Every category goes to the view's item tap; the index is not used.
+			// プレイヤーが操作したので、自動タップまでの待ち時間を戻す
+			ResetAutoTap();
+
 			switch (_cate) {
 				//　タップしたやつ
 				default:
